Upgrading from an old install breaks when the old settings come as a command line that is anything but perfectly spaced. The text is cut at every single space. A quoted path such as "C:\My Dumps\" is torn into pieces with the quotes left on, and double spaces become empty arguments. An input like "-l  N" with two spaces is not recognised as the request to read the old config file. The upgrade should read this text the way a command line is normally read, so paths with spaces survive and stray whitespace does not matter.

Today PerformCopyDumpsAndExtensions trims from_ and checks whether the trimmed text starts with the literal "-l N". If it does not, the same trimmed text is split with Split(' ') and the pieces go to CmdLineParser.ParseParams to fill ti0. If it does, the old config file next to OldAppPath is read instead. The comment above the split already admits that each run of two or more spaces turns into empty arguments.

The deeper problem is that the split knows nothing about quotes. A repository path almost always belongs in these arguments, because OldRepositoryPath is taken straight from ti0.strLocalSavePath after parsing. Paths on Windows very often contain spaces. Whoever builds this string has only one way to keep such a path together, which is to quote it. The current split then produces tokens that begin or end with a quote character, and the path is spread over several arguments. The parser most likely takes only the first fragment, so ti0.strLocalSavePath ends up wrong or carries a stray quote.

Here is a concrete input: a  "C:\My Dumps\" b, with two spaces after the a. The current split gives five pieces: "a", an empty string, "\"C:\My", "Dumps\\\"", and "b". What is wanted is three arguments: "a", C:\My Dumps\ with no quotes around it, and "b".

The "-l N" detection has the same weakness, because it is a raw prefix test on the text. With "-l  N" (two spaces) the test fails and the input goes to the parser as "-l", "", "N". That input was meant to select the config-file path, so it silently takes the wrong branch. A tab between the two parts fails in the same way. The detection should be made from the same arguments the parser would see, so both branches agree on what the input means.

I choose a small tokenizer inside the class over any of the alternatives. Split with StringSplitOptions.RemoveEmptyEntries would fix the empty arguments but not the quotes, and it would still break "-l" detection for tabs. Calling into a shell parser such as CommandLineToArgvW would mean P/Invoke, which nothing here uses. Its backslash rules also make a quoted path that ends in a backslash swallow the closing quote, and upgrade paths like "C:\Dumps\" hit exactly that case.

So the tokenizer follows these rules. Spaces and tabs outside quotes separate arguments, and any run of them counts as one separator. A double quote opens or closes a quoted part and is never copied into the argument. Inside quotes, two double quotes in a row stand for one literal quote. Backslashes are always kept as they are. A quote that is never closed simply runs to the end of the input and does not throw, because the old code never threw on malformed spacing and I do not want a new kind of failure before the try blocks.

A flag records that an argument has started even when it has no characters yet. That way "" on its own still yields an explicit empty argument, as does a lone quote left unclosed at the end of the input.

The branch test becomes a check on the tokens: the first argument is exactly "-l" and the second starts with "N". I compare this with the old prefix test to make sure nothing that worked before changes branch. "-l N" gives "-l" and "N", so it still uses the config file. "-l Nxyz" starts with "-l N" today and still matches, because "Nxyz" starts with "N". "-lN" did not match before and still does not, because the first token is "-lN". New inputs that now match are "-l  N", "-l\tN" and "\"-l\" N", and all of them clearly mean the same thing. I keep the switch, its value prefix and the quote character as private constants beside the fields. The StartsWith call stays in the same form the old code used.

Tokenizing moves before the if, outside the try. The only exception it can raise is the NullReferenceException from from_.Trim() on a null input. The old code raised that same exception at the same point, outside any try, when it evaluated the condition, so callers see no difference there. Inside the first try, the ParseParams call, the assignment to OldRepositoryPath and the catch that traces and rethrows stay unchanged. The second branch, which reads Globals.gsConfigFileName next to OldAppPath, does not change either.

Some edge cases change on purpose, and I want them written down. An empty or all-whitespace from_ used to reach ParseParams as one empty string, because Split on "" gives one element. Now it reaches ParseParams as an empty array. Splitting on tabs is new as well: "a\tb" used to be one argument and is now two. Both follow from treating whitespace the normal command-line way. Callers that passed well-spaced input without quotes get exactly the arguments they got before. For example, "x y z" still gives "x", "y" and "z".

Inputs that contain quotes used to produce arguments with the quote characters still in them. They now produce the unquoted value. In principle that is a change a caller could notice. But a value like "\"C:\My" was never a usable path, so I see nothing that could have relied on it.

Two comments need updating. The one above the branch describes "After trimming, input that does not start with '-l N'", and that is no longer the rule. The one about runs of spaces becoming empty arguments is simply false now, so it goes. The new comment states the splitting rules briefly and says which first two arguments select the config file.

The new usings are System.Collections.Generic for the List<string> that collects arguments and System.Text for the StringBuilder. Both are standard library. The helpers are private static, so nothing another assembly relies on changes. Init, OldRepositaryPath, NeedToAskUserAboutDumpCopying, StoreNewRepositoryPathAndMoveProfile and the registry lookup are not touched.

A test should pin these cases. The quoted-path example above must give exactly three arguments, with the middle one equal to C:\My Dumps\ including its trailing backslash. "a \"\" b" must give "a", "" and "b". A doubled quote inside quotes, as in "\"say \"\"hi\"\"\"", must give say "hi". An unclosed quote in "\"C:\x y" must give C:\x y. Leading, trailing and repeated spaces and tabs must never produce empty arguments. For the branch choice, "-l N", "-l  N", "-l\tN" and "-l Nxyz" must take the config-file path, and "-lN", "-x N" and "" must go to the parser.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Microsoft.Win32;
 using System.Diagnostics;
 using EllaVanLib;
@@ -18,6 +20,9 @@
         string OldRepositoryPath;
         CTaskInfo ti0;
         CTaskInfo ti;
+        const char QuoteChar = '"';
+        const string ConfigFileSwitch = "-l";
+        const string ConfigFileSwitchValuePrefix = "N";
         #region INCMProductUpgrageActions Members
 
         public void Init(string MOName, string oldAppPath)
@@ -52,16 +57,16 @@
         {
             string[] lsArgs;
             string tmp;
-            // After trimming, input that does not start with "-l N" is parsed as command-line
-            // arguments. Otherwise the settings come from the config file next to the old
-            // application.
-            if (!from_.Trim().StartsWith("-l N"))
+            // The input is split the way a command line is split: runs of spaces or tabs
+            // separate arguments and double quotes keep a path with spaces in one argument.
+            // When the first argument is "-l" and the second starts with "N", the settings come
+            // from the config file next to the old application. Otherwise the arguments are
+            // parsed as command-line arguments.
+            lsArgs = SplitCommandLine(from_.Trim());
+            if (!IsConfigFileSpec(lsArgs))
             {
                 try
                 {
-                    // Splitting on single spaces turns each run of two or more spaces into empty
-                    // arguments.
-                    lsArgs = from_.Trim().Split(' ');
                     ti0 = new CTaskInfo();
                     CmdLineParser.ParseParams(lsArgs, ti0);
                     OldRepositoryPath = ti0.strLocalSavePath;
@@ -87,6 +92,17 @@
                     throw ex;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the arguments ask for the settings to be read from the old config file:
+        /// the first argument is the switch and the second starts with the expected prefix.
+        /// </summary>
+        private static bool IsConfigFileSpec(string[] args)
+        {
+            return args.Length >= 2 &&
+                args[0] == ConfigFileSwitch &&
+                args[1].StartsWith(ConfigFileSwitchValuePrefix);
         }
 
         public void StoreNewRepositoryPathAndMoveProfile(string newRepos)
@@ -156,6 +172,63 @@
         }
 
 
+        /// <summary>
+        /// Splits a command line into arguments. Spaces and tabs outside double quotes separate
+        /// arguments and any run of them counts as one separator. A double quote starts or ends
+        /// a quoted part and is not kept; inside quotes two double quotes stand for one literal
+        /// quote. Backslashes are always kept as they are, so a quoted path may end with a
+        /// backslash. A quote that is never closed runs to the end of the input.
+        /// </summary>
+        private static string[] SplitCommandLine(string commandLine)
+        {
+            List<string> args = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            // Set as soon as an argument has begun, so "" still gives an empty argument.
+            bool haveArg = false;
+            int i = 0;
+
+            while (i < commandLine.Length)
+            {
+                char c = commandLine[i];
+                if (c == QuoteChar)
+                {
+                    if (inQuotes && i + 1 < commandLine.Length && commandLine[i + 1] == QuoteChar)
+                    {
+                        current.Append(QuoteChar);
+                        i += 2;
+                        continue;
+                    }
+                    inQuotes = !inQuotes;
+                    haveArg = true;
+                }
+                else if (!inQuotes && IsArgSeparator(c))
+                {
+                    if (haveArg)
+                    {
+                        args.Add(current.ToString());
+                        current.Length = 0;
+                        haveArg = false;
+                    }
+                }
+                else
+                {
+                    current.Append(c);
+                    haveArg = true;
+                }
+                i++;
+            }
+            if (haveArg)
+                args.Add(current.ToString());
+
+            return args.ToArray();
+        }
+
+        private static bool IsArgSeparator(char c)
+        {
+            return c == ' ' || c == '\t';
+        }
+
         #endregion
 
     }
